The validator keeps the same facts in more than one place: the heading count is held twice under different names, and the rule for a data row's reported line number is spelled out separately for two checks. State each once, so the reported lines cannot drift apart, with findings unchanged.

For each group the present code stores `rows.Headers.Count` in `headings` and then copies it straight into `headerCount`, which is the name the mismatch comparison uses. The unit and type lines take a similar detour: `unitParts` and `typeParts` hold the split fields, and the count locals then read only their `Count`. More awkward is the line number. Both the field count check and the coordinate check compute `rows.TableLineNumberOffset + 4 + i` on their own, with a bare 4 in each. If that offset ever needs correcting, it is easy to fix one and leave the other pointing at a different line for the same row.

I want one heading count, direct unit and type counts, and a single small local function, `DataLineNumber`, that turns a row index into its line number. A local function next to the counts can read `rows` for the current group, so both checks only have to pass `i`. A named constant for the 4 would still leave the sum written twice, and a precomputed first line number would read the offset even for groups that have nothing to report. The function keeps that read at the point where a finding is being built.

The values do not move. With an offset of 10, the row at index 0 is reported at line 14 and the row at index 2 at line 16, under the present expression and under `DataLineNumber` alike. With five headings, five unit fields and four type fields, the counts are still 5, 5 and 4, so the comparison still sees a mismatch. The heading count is still read before the unit line is split, and the unit line before the type line.

Callers loop over the findings or check how many there are, and neither use is affected. A useful test would pin the line number for a row other than the first, in both a field count finding and a missing coordinates finding, ideally for the same row so that the two numbers can be compared directly.

@@ -27,16 +27,16 @@
         foreach (var groupName in groupNames)
         {
             var rows = scanner.GroupRows(groupName, readData: true, createHeaderTypes: false);
-            int headings = rows.Headers.Count;
+            int headerCount = rows.Headers.Count;
 
             // SplitLine counts regex matches of quoted fields, so a unit or type line with no
             // quoted fields counts as zero fields.
-            var unitParts = splitter.SplitLine(rows.UnitLine);
-            var typeParts = splitter.SplitLine(rows.TypeLine);
+            int unitCount = splitter.SplitLine(rows.UnitLine).Count;
+            int typeCount = splitter.SplitLine(rows.TypeLine).Count;
 
-            int headerCount  = headings;
-            int unitCount    = unitParts.Count;
-            int typeCount    = typeParts.Count;
+            // Every finding about a data row takes its line number from here. The row at index 0
+            // is reported at TableLineNumberOffset + 4.
+            int DataLineNumber(int rowIndex) => rows.TableLineNumberOffset + 4 + rowIndex;
 
             if (headerCount != unitCount || headerCount != typeCount)
             {
@@ -55,7 +55,7 @@
                 var fields = splitter.SplitLine(line);
                 if (fields.Count != headerCount)
                 {
-                    int lineNumber = rows.TableLineNumberOffset + 4 + i;
+                    int lineNumber = DataLineNumber(i);
                     // More fields than HEADING gives an extra-fields warning, and fewer gives a
                     // missing-fields warning. Equal counts add nothing.
                     if (fields.Count > headerCount)
@@ -98,7 +98,7 @@
                     bool usable = AgsCoord.HasUsableXY(NE(nateIdx), NE(natnIdx), NE(locxIdx), NE(locyIdx));
                     if (!usable)
                     {
-                        int lineNumber = rows.TableLineNumberOffset + 4 + i;
+                        int lineNumber = DataLineNumber(i);
                         // The id is "" when LOCA_ID is absent or the row is too short to reach it.
                         string id = NE(idIdx);
                         findings.Add(new ScanFinding(
